Templated gates wire up the wrong sky bridge, or none at all. When the gate's own authored setups contain a sky bridge, Initialize can pick that bridge as the gate's bridge, and it is then unregistered and destroyed with the old setup. In a new game the cloned setups are never handed the gate's bridge. When the bridge is inactive, the clones keep whatever reference they copied from the template. The gate's surviving bridge should be the one that gets the save id, and clones should reference it in new and loaded games alike.

After cloning, Initialize handles the gate's sky bridge in two parallel branches: one for a loaded game and one for a new game. Both start from `GetComponentInChildren<SkyBridge>(true)` on the gate. That call searches the whole hierarchy under the gate, inactive objects included. At this point the hierarchy still holds the gate's original setups in `axGateSetups`, and the fresh clones have just been parented as the last children.

The first problem is which bridge that search returns. It walks depth first in sibling order, so a bridge inside an original setup that comes before the gate's own bridge wins. Both branches then give that bridge an id, set `m_sAirportGateGuid` and register it together with its `Vehicle`. A few lines later the destroy loop runs over those same original setups. For each one it calls `GetComponentInChildren<SkyBridge>(true)`, unregisters the bridge and its vehicle, and destroys the setup's game object. So the bridge that was just chosen and registered as the gate's bridge is taken straight back out of the save system and destroyed. The bridge that actually survives never gets this gate's id.

Take a gate whose children are, in order, an original setup A containing bridge S1, then a direct child bridge S2, then the clones C1 and C2 appended by the clone loop. Today the search returns S1. In a loaded game S1 gets the restored id and, if active, is handed to C1 and C2 as `m_xSkyBridge`. The destroy loop then unregisters S1 and destroys A. The clones are left pointing at a destroyed object, and S2 is neither restored nor registered with this gate's id. I want S1 skipped and S2 chosen.

The second problem is the hand-off. Only the loaded-game branch assigns `m_xSkyBridge` on the clones, and only when `skyBridge.gameObject.activeSelf` is true. The new-game branch registers the bridge but never hands it to any clone. That difference has no reason: a setup needs its bridge the same way whether the game is new or loaded.

The third problem follows from `Instantiate`. It copies the template setup's fields, so a clone starts with whatever `m_xSkyBridge` the template setup held. If the template gate's deferred setup initialization has already run, that is probably the template gate's own bridge, which belongs to another gate entirely. In the new-game branch, and in the loaded branch with an inactive bridge, nothing overwrites it.

I will fix the choice of bridge with a small private helper. It takes the setups to exclude and returns the first `SkyBridge` under the gate, inactive ones included, whose transform is not inside any of them, or null if there is none. Exclusion uses `Transform.IsChildOf`, which is also true for the transform itself, so a bridge sitting on a setup's own object counts as inside it. I exclude exactly `axGateSetups`, the list the destroy loop walks, so the rule reads as "the first bridge that outlives this call". Inactive original setups are not in `axGateSetups`; they are not destroyed, and their bridges stay eligible, which matches that rule.

I considered narrower rules. One is to accept only bridges that are direct children of the gate, the way `removeFromGateTarget` is found. Another is to skip bridges under any `AirportGateSetup` at all. Both would drop a bridge that only exists inside the cloned setups, because it came with the template's setups. That bridge does survive and is the only one the gate has. The search order still prefers the gate's own bridge: the clones are parented last, so a bridge placed directly under the gate comes before any bridge inside a clone.

With the bridge found once, the two branches can become one block. The source-guid fallback, setting `m_sAirportGateGuid`, registering the bridge and sharing its id with the `Vehicle` are identical in both branches today. Only the id differs. It is restored through `TryGetLoadedSkyBridgeData` with the same keys and warning text when a game is being loaded, and is random otherwise. Keeping that one difference as an inner condition removes the duplication that let the hand-off drift. The saved record, the lookup keys and the warning message stay exactly as they are.

The hand-off then runs after the block for both kinds of game. Each clone gets the bridge if the bridge is itself active, and null otherwise. Setting null when the bridge is inactive or missing is the deliberate part: it drops the copied reference to the template gate's bridge. The existing comment says `AirportGateSetup.Initialize` also looks a bridge up under the gate. That lookup probably only happens when the field is empty, so clearing it lets that path do its job instead of being blocked by a foreign reference. I keep the `activeSelf` condition as it is, because an inactive bridge was never handed over before and I do not want to change that rule.

For the second example, take a new game and a templated gate whose only bridge, S2, is an active direct child, with template setups whose `m_xSkyBridge` points at the template gate's bridge T. Today S2 gets a random id and is registered, but C1 and C2 keep pointing at T. With the change, S2 gets the same random id and registration, and C1 and C2 both reference S2. If S2 were inactive, they would hold null instead of T.

Edge cases. A gate with no bridge anywhere gets null from the helper, registers nothing, and clears the clones' field, where today they could keep the template's reference. A gate whose only bridge sits inside an original setup also ends up with no gate bridge. That is correct, since the bridge is destroyed a moment later; today it is registered and immediately unregistered for nothing. An untemplated gate never reaches this code, because `Awake` marks it initialized. The template's own `Initialize` call is unaffected.

The destroy loop stays as it is: it still removes each old setup's bridge and vehicle from the save system. Its comment gets one extra sentence saying that such a bridge can no longer be the gate's bridge. The file's header comment currently says only that the gate's sky bridge gets a save id. It needs to say which bridge that is and that the clones are handed it. In the merged block the bridge variable now lives at method scope. No other local in `Initialize` uses the name, and the hand-off loop reuses `newGateSetup` in a sibling scope exactly as the loaded branch did before, so it compiles the same way.

A test should build a template gate with one setup and a templated gate with no loaded game state. The templated gate's children are an original setup holding a bridge followed by a direct active bridge. After `Initialize` the test should assert that every clone's `m_xSkyBridge` is the direct bridge, that its `m_sAirportGateGuid` equals the gate's id, and that its vehicle shares its id. A second case should deactivate the direct bridge, give the template setup a non-null `m_xSkyBridge`, and assert that the clones end up with null. A loaded-state variant should check that the restored guid lands on the direct bridge and not on the destroyed one.

@@ -1,9 +1,11 @@
 /*
  * A gate with a TemplateGate clones the template's gate setups into itself, so one authored layout
  * can serve many gates. Initialize copies the template setups and gives each clone, its action
- * areas, their callbacks and the gate's sky bridge a save-system id. The id is restored from the
- * loaded game state when a game is being loaded, and is random otherwise. It then registers these
- * objects with TSaveLoadManager and unregisters and destroys the gate's original child setups.
+ * areas, their callbacks and the gate's sky bridge a save-system id. The gate's sky bridge is the
+ * first one that is not inside the gate's original child setups, and every clone is handed it when
+ * it is active. The id is restored from the loaded game state when a game is being loaded, and is
+ * random otherwise. It then registers these objects with TSaveLoadManager and unregisters and
+ * destroys the gate's original child setups.
  * Start runs Initialize and later hands every setup in m_axGateSetup this gate and initializes it.
  * Update gives unassigned vehicle jobs to the gate's workers.
  */
@@ -231,17 +233,19 @@
 			newGateSetup.transform.localEulerAngles = localEulerAngles;
 			axNewGateSetup.Add(newGateSetup);
 		}
-		// The first SkyBridge under this gate, inactive ones included, is matched to saved data by
-		// source id and this gate's id.
-		if (TSaveLoadManager.HasLoadedGameState())
-		{
-			SkyBridge skyBridge = GetComponentInChildren<SkyBridge>(true);
-			if (skyBridge != null)
-			{
-				if (string.IsNullOrEmpty(skyBridge.m_sSourceGuid))
-				{
-					skyBridge.m_sSourceGuid = skyBridge.m_xLinkId.m_sId;
-				}
+		// The gate's sky bridge is the first one under this gate, inactive ones included, that
+		// outlives this call: bridges inside the gate's old setups are skipped, since those setups
+		// are destroyed below. When a game is being loaded it is matched to saved data by source id
+		// and this gate's id; otherwise it gets a random id.
+		SkyBridge skyBridge = FindGateSkyBridge(axGateSetups);
+		if (skyBridge != null)
+		{
+			if (string.IsNullOrEmpty(skyBridge.m_sSourceGuid))
+			{
+				skyBridge.m_sSourceGuid = skyBridge.m_xLinkId.m_sId;
+			}
+			if (TSaveLoadManager.HasLoadedGameState())
+			{
 				if (TSaveLoadManager.LoadedGameState.TryGetLoadedSkyBridgeData(skyBridge.m_sSourceGuid, m_xLinkId.m_sId, out SkyBridgeData skyBridgeData))
 				{
 					skyBridge.m_xLinkId.m_sId = skyBridgeData.guid;
@@ -251,53 +255,38 @@
 					Debug.LogWarning("Could not find SkyBridge for AirportGate [" + m_xLinkId.m_sId + "] and source SkyBridge [" + skyBridge.m_sSourceGuid + "]", skyBridge);
 					skyBridge.m_xLinkId = TLinkId.CreateRandomTLinkId(skyBridge.m_xLinkId.m_sType);
 				}
-				skyBridge.m_sAirportGateGuid = m_xLinkId.m_sId;
-				TSaveLoadManager.Register(skyBridge);
-				// The bridge's Vehicle shares the bridge's id so both resolve to the same saved
-				// record.
-				Vehicle skyBridgeVehicle = skyBridge.GetComponent<Vehicle>();
-				if (skyBridgeVehicle != null)
-				{
-					skyBridgeVehicle.m_xLinkId.m_sId = skyBridge.m_xLinkId.m_sId;
-					TSaveLoadManager.Register(skyBridgeVehicle);
-				}
-				// Only a bridge that is itself active is handed to the new setups here;
-				// AirportGateSetup.Initialize also looks one up under the gate.
-				if (skyBridge.gameObject.activeSelf)
-				{
-					foreach (AirportGateSetup newGateSetup in axNewGateSetup)
-					{
-						newGateSetup.m_xSkyBridge = skyBridge;
-					}
-				}
-			}
-		}
-		else
-		{
-			SkyBridge skyBridge = GetComponentInChildren<SkyBridge>(true);
-			if (skyBridge != null)
-			{
-				if (string.IsNullOrEmpty(skyBridge.m_sSourceGuid))
-				{
-					skyBridge.m_sSourceGuid = skyBridge.m_xLinkId.m_sId;
-				}
+			}
+			else
+			{
 				skyBridge.m_xLinkId = TLinkId.CreateRandomTLinkId(skyBridge.m_xLinkId.m_sType);
-				skyBridge.m_sAirportGateGuid = m_xLinkId.m_sId;
-				TSaveLoadManager.Register(skyBridge);
-				Vehicle skyBridgeVehicle = skyBridge.GetComponent<Vehicle>();
-				if (skyBridgeVehicle != null)
-				{
-					skyBridgeVehicle.m_xLinkId.m_sId = skyBridge.m_xLinkId.m_sId;
-					TSaveLoadManager.Register(skyBridgeVehicle);
-				}
-			}
+			}
+			skyBridge.m_sAirportGateGuid = m_xLinkId.m_sId;
+			TSaveLoadManager.Register(skyBridge);
+			// The bridge's Vehicle shares the bridge's id so both resolve to the same saved
+			// record.
+			Vehicle skyBridgeVehicle = skyBridge.GetComponent<Vehicle>();
+			if (skyBridgeVehicle != null)
+			{
+				skyBridgeVehicle.m_xLinkId.m_sId = skyBridge.m_xLinkId.m_sId;
+				TSaveLoadManager.Register(skyBridgeVehicle);
+			}
+		}
+		// Every clone is handed the gate's bridge when that bridge is itself active, in a new game
+		// as in a loaded one. Otherwise the reference copied from the template setup, which can
+		// point at the template gate's bridge, is cleared; AirportGateSetup.Initialize also looks
+		// one up under the gate.
+		SkyBridge xHandedSkyBridge = (skyBridge != null && skyBridge.gameObject.activeSelf) ? skyBridge : null;
+		foreach (AirportGateSetup newGateSetup in axNewGateSetup)
+		{
+			newGateSetup.m_xSkyBridge = xHandedSkyBridge;
 		}
 
 		// The clones replace the array before the old setups go, so the deferred Start callback
 		// initializes the clones.
 		this.m_axGateSetup = axNewGateSetup.ToArray();
 		// Each old setup is taken out of the save system together with its action areas,
-		// callbacks, sky bridge and vehicle before its object is destroyed.
+		// callbacks, sky bridge and vehicle before its object is destroyed. A bridge inside an old
+		// setup is never the gate's bridge chosen above, so removing it leaves that one in place.
 		foreach (AirportGateSetup xOldGateSetup in axGateSetups)
 		{
 			ActionArea[] axOldActionArea = xOldGateSetup.GetComponentsInChildren<ActionArea>(true);
@@ -326,6 +315,33 @@
 			TSaveLoadManager.Unregister(xOldGateSetup);
 			UnityEngine.Object.Destroy(xOldGateSetup.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first SkyBridge under this gate, inactive ones included, that does not lie
+	/// inside one of the given setups, or null when there is none. Initialize passes the gate's
+	/// old setups, whose bridges are destroyed with them.
+	/// </summary>
+	private SkyBridge FindGateSkyBridge(AirportGateSetup[] axExcludedSetups)
+	{
+		SkyBridge[] axSkyBridge = GetComponentsInChildren<SkyBridge>(true);
+		for (int i = 0; i < axSkyBridge.Length; i++)
+		{
+			bool isExcluded = false;
+			foreach (AirportGateSetup xExcludedSetup in axExcludedSetups)
+			{
+				if (axSkyBridge[i].transform.IsChildOf(xExcludedSetup.transform))
+				{
+					isExcluded = true;
+					break;
+				}
+			}
+			if (!isExcluded)
+			{
+				return axSkyBridge[i];
+			}
+		}
+		return null;
 	}
 
     /// <summary>
